Sending an RV card bin puts every selected cabinet into one PUT, however many there are, and callers cannot limit that. Let a caller optionally cap the cabinets per request, stopping at the first failed request and returning false. Calls that set no cap must behave as today.

MxPutCabinetRvCardBinAsync puts the full idList into a single request body next to the bin string, and the caller blocks until that one PUT ends. The signature offers only isRefreshCard as a choice, so a caller with a large selection cannot ask for smaller steps. One refused request then means the whole selection fails together.

I want an optional trailing integer, maxCabinetsPerRequest, with zero meaning no split. When it is positive and smaller than the list, the method takes consecutive ranges and calls itself for each one without the limit. Wrapping the body construction and result handling in a loop would also work, but it would disturb code that is right for one request. Calling the whole method again also means its checks run before every batch, which suits a transfer that now lasts several requests. Splitting inside the worker, where the base URL is already built, keeps any exception in the same lambda that handles the others. The cost is a nested blocking wait per batch, which I accept since batches must run in order anyway.

Take five cabinet IDs. Today they all go out in one idList. With a limit of 2 the ranges start at 0, 2 and 4 and carry two, two and one IDs. With a limit of 5, or with 0 or a negative number, the condition is false and the single request stays. If the second batch of the limit 2 case fails, res becomes false, the loop ends, the fifth ID is never sent and the method returns false. The first two cabinets already have their data by then, so false no longer implies that nothing was written when a limit is used.

isRefreshCard is handed to each batch unchanged, so the controller probably refreshes once per batch; that should be checked on a device. Existing callers pass at most the four current arguments and keep compiling, though dependent projects need a rebuild because the signature grows. A test should pin the batch sizes and order, the stop after a failure, and the single request when the limit is omitted or equals the list length. The comment about waiting for the PUT also has to speak of the last one.

@@ -209,14 +209,15 @@
         /// <param name="ip">控制器IP</param>
         /// <param name="idList">机柜ID列表</param>
         /// <param name="bin">bin数据</param>
+        /// <param name="maxCabinetsPerRequest">单次PUT最多下发的机柜数 小于等于0不分批</param>
         /// <returns>true成功 false失败</returns>
-        public Boolean MxPutCabinetRvCardBinAsync(string ip, List<ulong> idList, string bin, bool isRefreshCard = true)
+        public Boolean MxPutCabinetRvCardBinAsync(string ip, List<ulong> idList, string bin, bool isRefreshCard = true, int maxCabinetsPerRequest = 0)
         {
             // res is captured by the task's lambda and set before Task.WaitAll returns, so reading
             // it afterwards is ordered.
             bool res = false;
             // Task.WaitAll blocks the calling thread until the worker finishes, so the method
-            // returns only after the PUT completes or a check fails. Exceptions are caught inside
+            // returns only after the last PUT completes or a check fails. Exceptions are caught inside
             // the lambda, so none reach WaitAll.
             Task.WaitAll(Task.Run(() =>
             {
@@ -276,6 +277,19 @@
                         // The base URL is built from the device record, so the PUT goes to the
                         // same address and ports used by the read methods.
                         String baseUrl = RestHelper.GetBaseUrl(oldDeviceInfo.Ip, oldDeviceInfo.ApiPort, oldDeviceInfo.Https);
+                        //超过单次上限时分批下发
+                        if (maxCabinetsPerRequest > 0 && idList.Count > maxCabinetsPerRequest)
+                        {
+                            // Each batch runs the whole method again, checks included. The first
+                            // failure stops the rest; batches already sent stay written.
+                            res = true;
+                            for (int start = 0; res && start < idList.Count; start += maxCabinetsPerRequest)
+                            {
+                                List<ulong> batch = idList.GetRange(start, Math.Min(maxCabinetsPerRequest, idList.Count - start));
+                                res = MxPutCabinetRvCardBinAsync(ip, batch, bin, isRefreshCard);
+                            }
+                            return;
+                        }
                         Dictionary<string, object> CabinetIds = new Dictionary<string, object>();
                         CabinetIds["idList"] = idList;
                         CabinetIds["bin"] = bin;
